The expression tests touch the static `SystemOption.CheckExpTypeAndFormat`, and they handle it badly. `FormulaVariablesAreListed` switches the option on and then forces it to `false` afterwards, whatever value it had before. Its '@' assertions also rely on whatever value the option happens to hold when the test starts.

A run where another test leaves the option on, or where the option's normal value is on, gives misleading failures here and leaves the option wrong for later tests.

Every test in this class should start with the option off and hand back the value it found. The on and off readings should be checked separately, and the on reading should not leak into the off one.

`SystemOption.CheckExpTypeAndFormat` is a static setting shared by the whole test run. Only one test in this class sets it. `FormulaVariablesAreListed` first checks the '@' reading of `GetConfigParameters`, then sets the option to true and checks that "Width*Depth" lists Width and Depth. A finally block then sets it to false.

The comment there says the option is "restored". It is not. The finally writes a fixed false, not the value that was there before the test. If the option starts as true, because of its normal value or because some other test set it, this test silently turns it off for everything that runs afterwards.

The second weakness is in the first half of the same test. The '@' assertion, that "[1,@Door.Weight],@Width,5" gives Door.Weight and Width, only holds with the option off. Nothing in the test makes sure of that. It just inherits the current value. Suppose an earlier test in another class leaves the option on. The assertion then fails, and the failure points at `GetConfigParameters` rather than at the leaked setting.

The other tests here build value-range functions, lambdas and VB code. The option may well affect some of that code generation too, though that still has to be checked. Their expectations were written against the state the finally block aims to leave, which is off.

One possible fix is to patch the single test: save the old value before the try and write it back in the finally. That mends the restore but leaves the inherited-state problem, and the other tests still run under whatever they are given. xUnit gives me a better hook. It builds a fresh instance of the test class for every fact, and it calls `Dispose` when the class implements `IDisposable`, even when the test fails.

So the constructor will capture the current value into a readonly field and set the option to false. `Dispose` will write the captured value back. With that in place, every test in the class starts from a known off state, and the class leaves the option exactly as it found it. The try/finally in `FormulaVariablesAreListed` is no longer needed, and its comment becomes untrue, so it goes.

`IDisposable` comes from System, which is already imported. No new using is needed. I add a remarks block under the existing summary so the reason for the constructor and `Dispose` is stated where the class is declared.

I also want the two readings checked apart. `FormulaVariablesAreListed` keeps the tokenizer assertion and the '@' assertion, now guaranteed to run with the option off. The on reading moves to a new fact, `ExpressionCheckListsPlainNames`. It sets the option to true and asserts that "Width*Depth" still gives Width then Depth. Moving that assertion drops nothing; it only runs in its own test now.

That new fact then sets the option back to false and checks the '@' reading again, using a fresh `ParseExpressionHelper`. This pins down that turning the check off really brings back the '@' behaviour. A fresh helper keeps this case the same as the original ordering: there, the helper was made and called while the option was off. So I am not assuming anything about whether a helper remembers the mode it was called under.

Take an example where the option is on before the class runs. Today, `FormulaVariablesAreListed` runs its first `GetConfigParameters` call with the option on. That call probably does not give Door.Weight and Width, so the test fails. It fails before reaching its try, so its finally never runs and the option stays on for later tests.

With the new lines, the constructor records true and sets false. The '@' assertion runs with the option off and gives Door.Weight and Width. `Dispose` writes true back. In the normal case, where the option starts false, both versions give the same results. The only difference is that the value is now put back rather than assumed.

Some edge cases. If an assertion in `ExpressionCheckListsPlainNames` fails while the option is true, `Dispose` still runs, just as the finally did before, and restores the captured value. Tests in other classes that run in parallel could still race on the static. That is a wider concern for the test collections and not something this class can settle, so I leave it.

The tokenizer assertion does not touch the option and stays as written. No other test's expectations change: they now run with the option off, which is the state the old finally aimed to leave anyway.

@@ -12,8 +12,27 @@
     /// <summary>
     /// The jobs that need no workbook: value ranges, formula variables, lambda rewriting, the VB code model, serialisation.
     /// </summary>
-    public class ExpressionTests
+    /// <remarks>
+    /// SystemOption.CheckExpTypeAndFormat is static and shared with every other test. xUnit builds a new instance for
+    /// each test and disposes it afterwards, so each test here starts with the option off and leaves it as it found it.
+    /// </remarks>
+    public class ExpressionTests : IDisposable
     {
+        private readonly bool _checkExpTypeAndFormat;
+
+        public ExpressionTests()
+        {
+            // The expectations below are written for the option off, whatever an earlier test left behind.
+            _checkExpTypeAndFormat = SystemOption.CheckExpTypeAndFormat;
+            SystemOption.CheckExpTypeAndFormat = false;
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, and puts back the value found rather than a fixed one.
+            SystemOption.CheckExpTypeAndFormat = _checkExpTypeAndFormat;
+        }
+
         /// <summary>
         /// The code's lines without indentation or blank lines.
         /// </summary>
@@ -72,19 +91,22 @@
             // functions, member owners, keywords and repeats are left out
             Assert.Equal(new[] { "A", "Width", "B" }, new ExpressionTokenizer("A + Width*2 > Max(B, 3) + A + TRUE").GetParameters());
             var helper = new ParseExpressionHelper();
-            // Only '@' items are listed, with dotted names kept whole and numbers left out.
+            // Only '@' items are listed, with dotted names kept whole and numbers left out. The
+            // constructor has switched the expression check off, so this holds whatever ran before.
             Assert.Equal(new[] { "Door.Weight", "Width" }, helper.GetConfigParameters("[1,@Door.Weight],@Width,5"));
-            // The option is static and shared by every test, so it is restored in finally even
-            // when the assertion fails.
+        }
+
+        [Fact]
+        public void ExpressionCheckListsPlainNames()
+        {
+            // With the check on, plain names are listed; Dispose puts the option back afterwards,
+            // even when an assertion fails.
+            var helper = new ParseExpressionHelper();
             SystemOption.CheckExpTypeAndFormat = true;
-            try
-            {
-                Assert.Equal(new[] { "Width", "Depth" }, helper.GetConfigParameters("Width*Depth"));
-            }
-            finally
-            {
-                SystemOption.CheckExpTypeAndFormat = false;
-            }
+            Assert.Equal(new[] { "Width", "Depth" }, helper.GetConfigParameters("Width*Depth"));
+            // Switching it off again brings back the '@' reading.
+            SystemOption.CheckExpTypeAndFormat = false;
+            Assert.Equal(new[] { "Door.Weight", "Width" }, new ParseExpressionHelper().GetConfigParameters("[1,@Door.Weight],@Width,5"));
         }
 
         [Fact]
